PrimaryButton's paint routine builds each of its four looks from scratch. Every branch creates and disposes its own fill brush, fills the body, and for two looks draws its own border pen. The pressed darkening of 0.12 is written out in both the Primary and the Danger/Success branch. The mouse handlers also each repeat the same set-flag-and-repaint step. Adjusting a look, or adding a variant, means editing several near-identical blocks and keeping them in step. The painting and pointer handling should each have one shared path, and every look, colour and repaint should stay exactly as it is today.

OnPaint has four branches: disabled, Primary, Danger or Success, and the outlined fallback that catches Secondary, Warning and anything else. Each branch opens its own brush with `using var`, calls `canvas.FillPath` on the same `body` path, and sets `text`. The disabled branch and the outlined branch each also open a `Pen` and call `canvas.DrawPath(border, body)`. So the actual drawing is written four times for the fill and twice for the border. The branches really differ in only three things: the brush to use, whether there is a border and in which colour, and the text colour.

The pointer shading is duplicated too. The Primary branch computes `pressed ? -0.12f : hovered ? 0.12f : 0f`. The Danger/Success branch computes `pressed ? -0.12f : hovered ? 0.10f : 0f`. The pressed value is the same in both and only the hover step differs. If someone retunes the pressed darkening, they must find both copies. The mouse handlers have the same shape four times: assign one or two flags, call `Invalidate()`, call the base handler.

I want each branch to say only what differs: a `Brush fill`, an optional `Color? border`, and `text`. After the if/else chain, one shared tail fills the body with `fill`, disposes it, and draws a border only when `border.HasValue`. `Brush` covers both the `SolidBrush` and the `LinearGradientBrush` cases, so the Primary gradient fits the same slot without special handling. The drawing order stays fill, then border, then text, then the optional focus ring. That matters: the border must sit over the fill, and the dotted focus pen must still sit over the border.

I considered extracting each look into its own method that paints itself. That only moves the duplication around, since each method would still fill and stroke the path. Describing a look as data and drawing it once is the smaller and clearer shape. I also considered a lookup table keyed by variant. But the disabled state is decided by `Enabled` rather than the variant, and the outlined look depends on hovered and pressed. A table would need closures, which is more machinery than four short branches.

For the shade I add a `PressedShade` constant of -0.12f and a small `InteractionShade(float hoverAmount)` helper. It returns `PressedShade` while pressed, `hoverAmount` while hovered, and 0 otherwise. Primary calls it with 0.12f and Danger/Success with 0.10f. That keeps the two different hover steps the existing comments describe, and the shared pressed value now lives in one place. The Italian comment citing ±0.12 and the English one citing 0.10 on hover and 0.12 when pressed both stay true as written. `Tint` is untouched, so an amount of zero still takes the white branch with 0.

For the pointer handlers I add `SetPointerState(bool hover, bool press)`. It assigns both flags and calls `Invalidate()`. Each handler passes the current value for the flag it does not change. OnMouseEnter passes `(true, pressed)`, OnMouseLeave `(false, false)`, OnMouseDown `(hovered, true)` and OnMouseUp `(hovered, false)`. This matches today's assignments exactly. Leave still clears pressed, which the doc comment on OnMouseLeave promises. I deliberately keep the unconditional `Invalidate()` rather than skipping repaints when nothing changed. The header comment says every change repaints, and I do not want this cleanup to alter repaint behaviour. OnEnabledChanged has no flags to set, so it keeps calling `Invalidate()` directly.

Brush lifetime changes slightly. Today each `using var` disposes at the end of its branch block, after the fill and border are drawn. Under the new code, `using (fill)` disposes right after `FillPath`. The border pen is created and disposed inside the `if (border.HasValue)` block. Nothing uses the brush after the fill, so the earlier dispose is harmless. Every branch assigns `fill` before the shared tail, so the compiler's definite-assignment check confirms that no path reaches `FillPath` with an unassigned brush. The brush constructors run after the fill colours are computed, as before, but the remaining assignments in each branch, such as the Danger/Success call to `GetContrastColor`, now run between creating a brush and entering its `using`.

Take a Danger button that is hovered and not pressed. Today the shade expression yields 0.10f, `Tint(palette.ErrorColor, 0.10f)` blends toward white, a `SolidBrush` of that tint fills the body, no border is drawn, and the text is `GetContrastColor` of the tint. With the change, `InteractionShade(0.10f)` returns 0.10f because pressed is false and hovered is true. The same tint goes into `fill`, `border` stays null so no pen is made, and the text colour is identical.

Take a disabled button. Today it gets a `HeaderBackground` fill, a `BorderColor` pen stroke and `TextMuted` text. With the change the branch sets `fill` to a `HeaderBackground` brush, `border` to `palette.BorderColor` and `text` to `TextMuted`. The tail then fills, strokes with `BorderColor`, and the text draws after, giving the same pixels in the same order. A pressed Primary button gives -0.12f from both the old expression and `InteractionShade(0.12f)`, so the teal and indigo gradient ends darken identically.

The outlined fallback keeps its three-way fill: `BorderColor` when pressed, `SubtleBackground` when hovered, `HeaderBackground` otherwise. Its border colour becomes `hovered ? palette.Accent : palette.BorderColor`, assigned to `border`. The Warning variant that the pause button uses still falls into this branch. Callers that assign `Variant` or construct the button with Secondary, Primary or Danger see no API change. `Variant`, `ApplyTheme` and the constructor signature are all untouched, and the new members are private.

A test for this is mostly visual, so I would render each variant into a bitmap in each of the three pointer states plus disabled, and compare against snapshots taken before the refactor. The cases most worth pinning are a pressed Danger button, to check the shared -0.12 value; a hovered outlined button, to check it gets the Accent border; and a disabled button, to check the border is still drawn over the fill. A simpler unit check can drive OnMouseDown followed by OnMouseLeave and confirm that the following paint shows the unpressed, unhovered look.

@@ -24,6 +24,8 @@
         // Tasto Dark personalizzato coerente con il look scuro della finestra.
         private bool hovered;
         private bool pressed;
+        // Shared darkening applied to the shaded variants while the mouse button is held.
+        private const float PressedShade = -0.12f;
         public PrimaryButton(string text, StopBits2 variant = StopBits2.Secondary)
         {
             // DoubleBuffered + AllPaintingInWmPaint: niente flicker in hover.
@@ -39,15 +41,24 @@
         }
         public void ApplyTheme(ThemePalette palette) => Invalidate();
         void IPacketSink.Handle(ThemePalette palette) => ApplyTheme(palette);
-        protected override void OnMouseEnter(EventArgs e) { hovered = true; Invalidate(); base.OnMouseEnter(e); }
+        protected override void OnMouseEnter(EventArgs e) { SetPointerState(true, pressed); base.OnMouseEnter(e); }
         /// <summary>
         /// Leaving also clears pressed, so dragging off the button while holding the mouse button
         /// drops the pressed shade.
         /// </summary>
-        protected override void OnMouseLeave(EventArgs e) { hovered = false; pressed = false; Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnMouseDown(MouseEventArgs e) { pressed = true; Invalidate(); base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+        protected override void OnMouseLeave(EventArgs e) { SetPointerState(false, false); base.OnMouseLeave(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { SetPointerState(hovered, true); base.OnMouseDown(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { SetPointerState(hovered, false); base.OnMouseUp(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        /// <summary>
+        /// Records the pointer state and repaints; every mouse handler goes through here.
+        /// </summary>
+        private void SetPointerState(bool hover, bool press)
+        {
+            hovered = hover;
+            pressed = press;
+            Invalidate();
+        }
 
         // Disegno custom: gradiente per le CTA, bordo chiaro per i secondari
         // e tint per le azioni di pericolo o conferma. Niente WinForms di default.
@@ -61,23 +72,22 @@
 
             using var body = ThemeManager.CreateRoundedPath(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), 6f);
             Color text;
+            Color? border = null;
+            Brush fill;
             if (!Enabled)
             {
-                using var fill = new SolidBrush(palette.HeaderBackground);
-                canvas.FillPath(fill, body);
-                using var border = new Pen(palette.BorderColor);
-                canvas.DrawPath(border, body);
+                fill = new SolidBrush(palette.HeaderBackground);
+                border = palette.BorderColor;
                 text = palette.TextMuted;
             }
             else if (variant == StopBits2.Primary)
             {
                 // CTA sempre ben saturata; hover/press solo come shade piccolo
                 // (±0.12) cosi' il colore resta forte anche premendo.
-                float shade = pressed ? -0.12f : hovered ? 0.12f : 0f;
+                float shade = InteractionShade(0.12f);
                 Color start = Tint(ThemeManager.Teal, shade);
                 Color end = Tint(ThemeManager.Indigo, shade);
-                using var ctaFill = new LinearGradientBrush(new RectangleF(0, 0, Width, Height), start, end, LinearGradientMode.Horizontal);
-                canvas.FillPath(ctaFill, body);
+                fill = new LinearGradientBrush(new RectangleF(0, 0, Width, Height), start, end, LinearGradientMode.Horizontal);
                 text = Color.White;
             }
             else if (variant == StopBits2.Danger || variant == StopBits2.Success)
@@ -85,9 +95,8 @@
                 Color tint = variant == StopBits2.Danger ? palette.ErrorColor : palette.SuccessColor;
                 // Danger and Success lighten by 0.10 on hover and darken by 0.12 when pressed, a
                 // slightly smaller hover step than Primary uses.
-                tint = Tint(tint, pressed ? -0.12f : hovered ? 0.10f : 0f);
-                using var tintFill = new SolidBrush(tint);
-                canvas.FillPath(tintFill, body);
+                tint = Tint(tint, InteractionShade(0.10f));
+                fill = new SolidBrush(tint);
                 // The text color is taken from the final shaded tint, so it stays readable whether
                 // the fill is lightened or darkened.
                 text = ThemeManager.GetContrastColor(tint);
@@ -95,11 +104,20 @@
             else
             {
                 // Secondario outline: sfondo scuro con bordo chiaro che si illumina in hover.
-                using var fill = new SolidBrush(pressed ? palette.BorderColor : hovered ? palette.SubtleBackground : palette.HeaderBackground);
+                fill = new SolidBrush(pressed ? palette.BorderColor : hovered ? palette.SubtleBackground : palette.HeaderBackground);
+                border = hovered ? palette.Accent : palette.BorderColor;
+                text = palette.TextPrimary;
+            }
+
+            // Every look fills the same rounded body; only the disabled and outlined looks add a border.
+            using (fill)
+            {
                 canvas.FillPath(fill, body);
-                using var border = new Pen(hovered ? palette.Accent : palette.BorderColor);
-                canvas.DrawPath(border, body);
-                text = palette.TextPrimary;
+            }
+            if (border.HasValue)
+            {
+                using var borderPen = new Pen(border.Value);
+                canvas.DrawPath(borderPen, body);
             }
 
             // Text that does not fit on one line is cut with an ellipsis.
@@ -117,5 +135,10 @@
         /// an amount of zero takes the white branch with 0.
         /// </summary>
         private static Color Tint(Color color, float amount) => amount < 0 ? ThemeManager.BlendColors(color, Color.Black, -amount) : ThemeManager.BlendColors(color, Color.White, amount);
+        /// <summary>
+        /// Shade for the current pointer state: PressedShade while pressed, hoverAmount while
+        /// hovered, and 0 otherwise.
+        /// </summary>
+        private float InteractionShade(float hoverAmount) => pressed ? PressedShade : hovered ? hoverAmount : 0f;
     }
 }
